The cleanup test depends on real elapsed time. It sleeps for one second and then expects a half-second age limit to split the files cleanly. On a slow or busy machine, the gap between storing the fresh file and running the cleaner can go past half a second, which deletes the file the test expects to survive. On file systems with coarse timestamps, the "old" files may not look old enough.

The test should decide which files are stale without racing the clock. It should also check exactly which file survives. And it should cover the case where nothing is old enough to remove.

TestCleanup stores three files, calls Thread.Sleep(1000), stores test2/file3.doc, and then runs storage.GetCleaner().Execute(TimeSpan.FromSeconds(0.5)). The idea is that the first three files are about a second old and the last one is brand new, with the 0.5 s limit between them. Both sides of that split rest on timing the test does not control.

The first weak point is the fresh file. Nothing guarantees that storing test2/file3.doc, building the cleaner and walking the directory tree finishes within half a second. A loaded build agent, antivirus scanning the temp folder, or a GC pause could push it past that. The cleaner would then correctly delete file3.doc too, and List("test2") would return 0 instead of 1.

The second weak point is the old files. Some file systems store modification times at one- or two-second resolution, so a file written just before the sleep may carry a timestamp that is rounded. The margin is only half a second on each side. That is a test bug, not a LocalStorage bug: the code under test may be fine and the test still fails now and then.

The tempting fixes are a longer sleep or a smaller limit. A longer sleep slows the suite and only widens the margin on one side. A smaller limit makes the fresh-file side worse.

The sound approach is to stop waiting and set the age directly. After the three stale files are stored, I backdate them on disk by an hour. test2/file3.doc keeps its natural timestamps, and the cleaner runs with a 30-minute limit. The stale files then sit 30 minutes past the limit and the fresh file has 30 minutes of slack. No realistic scheduling delay or timestamp rounding can cross either boundary. Thread.Sleep goes away, so the System.Threading import goes too.

Backdating needs the path of a stored key on disk. The header comment already pins down that slash-separated keys become nested folders under the storage root. TestCleanup itself already asserts that a "test" folder exists directly under tempDir.FullPath.

So the file for a key is Path.Combine(FullPath, key) with '/' replaced by Path.DirectorySeparatorChar. I put that on TempDir, since TempDir owns the root path. The helper asserts the file exists before touching it, so a broken layout assumption fails with a clear message instead of an exception from deep inside the timestamp call.

I don't know which timestamp the cleaner compares. It is probably the last write time, but it could be the creation time. So the helper moves creation, last write and last access time together, and the test holds whichever one is used. The file already brings Directory and Path into scope as explicit aliases, most likely to avoid a clash with names from CompareProxy. I add File the same way rather than rely on the plain System.IO import.

Here is the main case under the current lines. file1 and file2 are written at about t=0, file3 at about t=1.0, and the cleaner runs at t=1.0+d with a 0.5 s limit. The old files are about 1.0+d old and are removed. file3 is d old and survives only while d < 0.5. Once d reaches 0.5, List("test2") returns 0 and the test fails.

Under the new lines, the three backdated files are about 3600 s old against a 1800 s limit, so they are removed. file3 is d seconds old and survives for any d below 1800. List("test2") gives 1, List("test/") gives 0, the "test" folder is gone, and "test2" remains, exactly as the existing asserts expect. The comment above the timing block is rewritten to describe backdating and the 30-minute limit.

The existing checks only count entries, and I want to sharpen them. A count of 1 under "test2" does not show which file survived. The test also gets storage.Get("test2/file2.doc") throwing FileNotFoundException, and storage.Get("test2/file3.doc") returning a stream of length 4. I only probe keys under "test2", whose folder still exists. Probing under the deleted "test" folder might surface a different exception type from the file system.

I also add a case the current suite lacks: a cleaner run over nothing but fresh files. Two files in two folders are stored and the cleaner runs with the same 30-minute limit. Then both files are still listed and both folders still exist. This pins down the other half of the contract: the cleaner deletes only files past the age and only folders it has emptied, not every folder it visits. With no sleep involved, this test is just as stable.

The header comment describes the cleaner's contract, which still holds. I add a sentence saying the cleanup tests backdate files instead of waiting, so the next reader doesn't reintroduce a sleep. TestAddRemove and TestList are untouched, and no check is loosened. The original assertions in TestCleanup all remain, with the same expected values.

@@ -3,15 +3,16 @@
  * and removes for each test. The tests pin down its key rules: slash-separated keys become nested
  * folders on disk, and a missing key throws FileNotFoundException. List matches by plain string
  * prefix, with null and empty both returning everything. The cleaner removes files older than the
- * given age and deletes folders it leaves empty.
+ * given age and deletes folders it leaves empty. The cleanup tests backdate files on disk instead
+ * of sleeping, so their outcome does not depend on scheduling or timestamp resolution.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using CompareProxy;
 using NUnit.Framework;
 using Directory = System.IO.Directory;
+using File = System.IO.File;
 using Path = System.IO.Path;
 
 namespace TestCompareProxy
@@ -76,16 +77,40 @@
 				storage.Store("test/file1.doc", new MemoryStream(new byte[]{ 1, 2, 3, 4 }));
 				storage.Store("test/file2.doc", new MemoryStream(new byte[]{ 1, 2, 3, 4 }));
 				storage.Store("test2/file2.doc", new MemoryStream(new byte[]{ 1, 2, 3, 4 }));
-				// The one-second pause puts the first three files past the 0.5 s age limit, while
-				// test2/file3.doc, written afterwards, stays inside it. So only that file
-				// survives, and the emptied "test" folder is deleted.
-				Thread.Sleep(1000);
+				// Backdating the first three files by an hour puts them far past the 30 minute age
+				// limit, while test2/file3.doc, written afterwards, keeps its fresh timestamps and
+				// stays well inside it. So only that file survives, and the emptied "test" folder
+				// is deleted.
+				tempDir.Backdate("test/file1.doc", TimeSpan.FromHours(1));
+				tempDir.Backdate("test/file2.doc", TimeSpan.FromHours(1));
+				tempDir.Backdate("test2/file2.doc", TimeSpan.FromHours(1));
 				storage.Store("test2/file3.doc", new MemoryStream(new byte[]{ 1, 2, 3, 4 }));
-				storage.GetCleaner().Execute(TimeSpan.FromSeconds(0.5));
+				storage.GetCleaner().Execute(TimeSpan.FromMinutes(30));
 				Assert.AreEqual(1, storage.List("test2").Count());
 				Assert.AreEqual(0, storage.List("test/").Count());
+				Assert.Throws<FileNotFoundException>(() => storage.Get("test2/file2.doc"));
+				using (var str = storage.Get("test2/file3.doc")) {
+					Assert.AreEqual(4, str.Length);
+				}
 				Assert.IsTrue(Directory.Exists(Path.Combine(tempDir.FullPath, "test2")));
 				Assert.IsFalse(Directory.Exists(Path.Combine(tempDir.FullPath, "test")));
+			}
+		}
+
+		[Test]
+		public void TestCleanupKeepsFreshFiles()
+		{
+			using (var tempDir = new TempDir()) {
+				var storage = new LocalStorage(tempDir.FullPath);
+				storage.Store("test/file1.doc", new MemoryStream(new byte[]{ 1, 2, 3, 4 }));
+				storage.Store("test2/file2.doc", new MemoryStream(new byte[]{ 1, 2, 3, 4 }));
+				// Nothing is older than the limit, so no file is removed and no folder is emptied.
+				storage.GetCleaner().Execute(TimeSpan.FromMinutes(30));
+				Assert.AreEqual(2, storage.List("").Count());
+				Assert.AreEqual(1, storage.List("test/").Count());
+				Assert.AreEqual(1, storage.List("test2/").Count());
+				Assert.IsTrue(Directory.Exists(Path.Combine(tempDir.FullPath, "test")));
+				Assert.IsTrue(Directory.Exists(Path.Combine(tempDir.FullPath, "test2")));
 			}
 		}
 	}
@@ -102,6 +127,18 @@
 
 		public string FullPath { get; }
 
+		public void Backdate(string key, TimeSpan age)
+		{
+			// Slash-separated keys are stored as nested folders under the storage root.
+			var file = Path.Combine(FullPath, key.Replace('/', Path.DirectorySeparatorChar));
+			Assert.IsTrue(File.Exists(file), "Stored file not found at " + file);
+			var time = DateTime.UtcNow - age;
+			// Every timestamp is moved, so the file looks old whichever one the cleaner compares.
+			File.SetCreationTimeUtc(file, time);
+			File.SetLastWriteTimeUtc(file, time);
+			File.SetLastAccessTimeUtc(file, time);
+		}
+
 		public void Dispose()
 		{
 			// Deletion failures are only printed, so cleanup problems can't replace the test's own
